The job tests cover the first install, the update paths and the failure boxes, but no test covers a run where the install is already current. Such a run should download and rewrite nothing, hand off to no patcher, show no error box and still reach a usable main window. The update and repair tests also check only the files at the end. They do not check what the version check decided, or whether a stray launch or box happened along the way. FILE CHECK is only tested against version 1, never after a game update. These cases need pinning down.

The test class walks through the launcher's jobs one by one. StartFromTheWebsite checks the argument and the start window. VersionCheck checks the three update flags on a fresh install. GameUpdate drives versions 1, 2 and 3 through `RobPatchServer.Publish`. FileCheck clicks the button once against a version 1 install. Each test asserts what it was written for. Few of them assert what else a run must not do, and one whole situation has no test.

That situation is the everyday launch. Every `Restart` in the file is preceded by one of three things. It follows a publish of a new version (GameUpdate), a patcher hand-off (MainWindowAndBanner), or a deliberate edit or deletion of installed files (LauncherResourceUpdate, FileValidCheck). No test installs the game, changes nothing, and starts again. That is the path most users take on most days, and it is where a wrong hash comparison or a wrong list entry would show up as needless downloads or a pointless patcher hand-off on every launch. Nothing would catch that today.

I want a new test for that run. It starts from `StartInstalled`, restarts without publishing, and checks three things. First, the version check asks for none of the three updates. Second, no installed file is written again. Third, the run ends on the main window with nothing launched and no box shown. For the first, the existing VersionCheck test shows the pattern: `NeedToDo` is already settled when `Start` returns, because that test reads it straight after `Start` with no pump. On a fresh install it equals `Need_UpdateLauncher | Need_UpdateGame | Need_UpdateLauncherResource`. On the current install, masking `NeedToDo` with the same three flags should give 0. I cast the masked value to `int` before comparing it with 0, so the assertion reads the same whether the flags are plain integers or an enum.

"Nothing written again" needs a marker. File contents are a poor one, because a re-download of the same archive gives the same bytes. Instead I set an old UTC write time, the first of January 2001, on the notice, the game executable and the `btn_gamestart_nor.png` resource before the restart. After the run I assert the stamp is unchanged. A launcher that re-downloads and unpacks a file gives it a fresh write time, so the assertion fails. Reading a file to hash it leaves the write time alone. The version check is probably hash based rather than time based, so the stamp itself should not trigger an update. That is worth keeping in mind if the test ever turns red for that reason. `DateTime` needs `using System;`, which the file does not have yet, so I add that import.

The record of launched command lines tells me whether a hand-off happened. GameStart's comment says the game's command line is the second recorded line after `StartInstalled` plus one click. LauncherSelfUpdate shows the patcher line has the form `PatcherProcessName + " " + Argument`. So `StartInstalled` probably leaves exactly one line, `PatcherProcessName rob://` followed by the token, and the record survives `Restart`. An up-to-date run should leave it at one line, so `Assert.Single(launcher.Record)` is the check. `launcher.Boxes` should stay empty, and no `.dat` file should be left in the install folder.

I extend the same test one version later. After version 2 is published and installed, I stamp the notice again, restart, and start once more. The check must no longer ask for a game update, and the notice must still read "game data 2" with the old stamp. This shows the launcher remembers the version it just installed rather than only the first one.

GameUpdate has a parallel gap. After version 2 is published, it only looks at the end state: the notice text, the game file and the absence of `.dat` files. It never checks what the check decided. I add assertions right after `Start`. `NeedToDo` must include `Need_UpdateGame` and must not include `Need_UpdateLauncher`; the second already follows from the test, because a patcher hand-off would leave `IsReady` unreached. `ListToBeUpdated` must contain `Path.Combine("data", "notice.txt.dat")`, since version 2 changes the notice text. Its last entry must be `GameUpdateLstName`, matching the ordering the VersionCheck comment describes. I deliberately do not compare the whole list. The comment says version 2 rewrites hashes, but I do not want to rely on whether the game executable's archive is listed again. After the update completes, the record must still hold one line and no box may have appeared. For version 3, `Need_UpdateGame` must be set before the list is deleted, and the failed download must still launch nothing.

FileCheck has two gaps. It asserts that the check is not finished when the click returns, but not that FILE CHECK is disabled meanwhile. MainWindowAndBanner states that rule for the run after Restart, and the repair path should obey it too. So I assert the button is disabled after the click and enabled again once `IsReady` holds. I also make the end state as strict as the other tests. The restored game executable must equal the `RobStandIn` assembly bytes, which is what FileValidCheck already expects for version 1. No `.dat` may be left, the record stays at one line, and no box appears. I rewrite the existing comment so it mentions the disabled button.

The second gap is that FileCheck only ever repairs against version 1, so a repair that always fetched the first published files would pass. A new test, FileCheckAfterGameUpdate, installs version 1, publishes and installs version 2, then edits the notice and deletes the game. It takes the main window from `RobLauncherMgmt.Instance.MainForm` after `IsReady`, which MainWindowAndBanner shows is the main window by then. It clicks FILE CHECK and expects "game data 2" back, the game restored, no `.dat` left and no box.

Three smaller places serve the same purpose. In StartFromTheWebsite, right after `Start` returns true, the step queue has only been started. Nothing should be recorded yet and no box should be shown, so I assert both are empty. In MainWindowAndBanner, GAME START must be enabled once `IsReady` holds, next to the existing FILE CHECK assertion. GameStart relies on that implicitly, because `PerformClick` on a disabled button does nothing and the test would just hang in `Pump`. In GameStart itself, I pin the first recorded line to the patcher hand-off and the total to exactly two lines, so an extra launch cannot hide behind the `Length > 1` pump condition. In FileValidCheck, the sweep run must leave no box and no second record line. I put that next to the watcher assertion.

Here are two concrete inputs. Under the present lines, a restart of an installed, unchanged version 1 is never asserted at all. If it re-downloaded `notice.txt.dat` and unpacked it, the notice would still read "game data 1" and every existing test would pass. Under the new lines, the notice's write time would move from 2001-01-01 to the time of the run, and `UpToDateRun` fails on `Assert.Equal(stamp, File.GetLastWriteTimeUtc(notice))`. For GameStart today, a record of patcher line, game line and some third launch passes. With the new lines, `Assert.Equal(2, launcher.Record.Length)` rejects it.

No check is dropped or loosened. Every existing assertion stays, and every existing comment stays apart from the FileCheck comment that is extended. The new ones only narrow what a passing run may do. No names that other files rely on change. Everything I call is already used in the file the same way, or comes from `System` and `System.IO`: `RobTestLauncher.Button`, `Pump`, `IsReady`, `Record`, `Boxes`, `RobPatchServer.Publish`, `File.SetLastWriteTimeUtc` and `File.GetLastWriteTimeUtc`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,9 @@
                 Assert.IsType<RobLauncher_StartForm>(RobLauncherMgmt.Instance.AppContext.MainForm);
                 // A running timer shows that the step queue started on the start window.
                 Assert.True(RobLauncherMgmt.Instance.MainForm.IsTimer());
+                // Start only queues the steps; nothing has been launched and no box shown yet.
+                Assert.Empty(launcher.Record);
+                Assert.Empty(launcher.Boxes);
             }
         }
 
@@ -118,6 +122,8 @@
                 Assert.False(RobTestLauncher.Button(form, "FILE CHECK").Enabled);
                 RobTestLauncher.Pump(RobTestLauncher.IsReady);
                 Assert.True(RobTestLauncher.Button(form, "FILE CHECK").Enabled);
+                // GAME START is usable as well once the run is ready.
+                Assert.True(RobTestLauncher.Button(form, "GAME START").Enabled);
                 Assert.Contains(form.Controls.OfType<Label>(), label => label.Text == "Ready");
                 // A finished run leaves the progress bar at 100.
                 Assert.Equal(100, form.Controls.OfType<RobProgressBar>().Single().Value);
@@ -150,9 +156,20 @@
                 RobPatchServer.Publish(launcher.ServerFolder, 2);
                 launcher.Restart();
                 launcher.Start(Argument);
+                // The check sees the new game list but no launcher change, so the run goes on to
+                // the game update instead of handing off to the patcher. The new notice archive is
+                // listed, with the list file itself last.
+                RobVersionCheck checker = RobLauncherMgmt.Instance.VersionChecker;
+                Assert.Equal(RobVersionCheck.Need_UpdateGame, checker.NeedToDo & RobVersionCheck.Need_UpdateGame);
+                Assert.NotEqual(RobVersionCheck.Need_UpdateLauncher, checker.NeedToDo & RobVersionCheck.Need_UpdateLauncher);
+                Assert.Contains(Path.Combine("data", "notice.txt.dat"), checker.CompareGame.ListToBeUpdated);
+                Assert.Equal(RobLauncherStringBundle.GameUpdateLstName, checker.CompareGame.ListToBeUpdated.Last());
                 RobTestLauncher.Pump(RobTestLauncher.IsReady);
 
                 Assert.Equal("game data 2", File.ReadAllText(notice));
+                // The update neither launches anything nor shows a box.
+                Assert.Single(launcher.Record);
+                Assert.Empty(launcher.Boxes);
                 Assert.True(File.Exists(Path.Combine(launcher.InstallFolder, RobLauncherStringBundle.GameProcessName)));
                 Assert.Empty(Directory.GetFiles(launcher.InstallFolder, "*.dat", SearchOption.AllDirectories));
 
@@ -160,12 +177,68 @@
                 RobPatchServer.Publish(launcher.ServerFolder, 3);
                 launcher.Restart();
                 launcher.Start(Argument);
+                Assert.Equal(RobVersionCheck.Need_UpdateGame, RobLauncherMgmt.Instance.VersionChecker.NeedToDo & RobVersionCheck.Need_UpdateGame);
                 // The game list is deleted after the check; the failed download leaves the version
                 // 2 notice in place.
                 File.Delete(Directory.GetFiles(launcher.ServerFolder, RobLauncherStringBundle.GameUpdateLstName, SearchOption.AllDirectories).Single());
                 RobTestLauncher.Pump(() => launcher.Boxes.Count > 0);
                 Assert.Equal(new[] { "|Installation error" }, launcher.Boxes);
                 Assert.Equal("game data 2", File.ReadAllText(notice));
+                Assert.Single(launcher.Record);
+            }
+        }
+
+        [Fact]
+        public void UpToDateRun()
+        {
+            using (RobTestLauncher launcher = new RobTestLauncher())
+            {
+                launcher.StartInstalled(Argument);
+                string notice = Path.Combine(launcher.InstallFolder, "data", "notice.txt");
+                string game = Path.Combine(launcher.InstallFolder, RobLauncherStringBundle.GameProcessName);
+                string button = Path.Combine(launcher.InstallFolder, "Resources", "btn_gamestart_nor.png");
+                // An old write time on the installed files shows whether a run wrote them again.
+                DateTime stamp = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                File.SetLastWriteTimeUtc(notice, stamp);
+                File.SetLastWriteTimeUtc(game, stamp);
+                File.SetLastWriteTimeUtc(button, stamp);
+
+                launcher.Restart();
+                launcher.Start(Argument);
+                // Nothing changed on the server since the install, so the check asks for none of
+                // the three updates.
+                Assert.Equal(0, (int)(RobLauncherMgmt.Instance.VersionChecker.NeedToDo & (RobVersionCheck.Need_UpdateLauncher | RobVersionCheck.Need_UpdateGame | RobVersionCheck.Need_UpdateLauncherResource)));
+                RobTestLauncher.Pump(RobTestLauncher.IsReady);
+
+                Form form = (Form)RobLauncherMgmt.Instance.MainForm;
+                Assert.IsType<RobLauncher_MainForm>(form);
+                Assert.Same(form, RobLauncherMgmt.Instance.AppContext.MainForm);
+                Assert.True(RobTestLauncher.Button(form, "GAME START").Enabled);
+                Assert.Equal(stamp, File.GetLastWriteTimeUtc(notice));
+                Assert.Equal(stamp, File.GetLastWriteTimeUtc(game));
+                Assert.Equal(stamp, File.GetLastWriteTimeUtc(button));
+                Assert.Equal("game data 1", File.ReadAllText(notice));
+                // No second patcher hand-off, no box and no archive left behind.
+                Assert.Single(launcher.Record);
+                Assert.Empty(launcher.Boxes);
+                Assert.Empty(Directory.GetFiles(launcher.InstallFolder, "*.dat", SearchOption.AllDirectories));
+
+                // The same holds one version later: once version 2 is installed, the run after it
+                // leaves the version 2 notice untouched.
+                RobPatchServer.Publish(launcher.ServerFolder, 2);
+                launcher.Restart();
+                launcher.Start(Argument);
+                RobTestLauncher.Pump(RobTestLauncher.IsReady);
+                File.SetLastWriteTimeUtc(notice, stamp);
+                launcher.Restart();
+                launcher.Start(Argument);
+                Assert.Equal(0, (int)(RobLauncherMgmt.Instance.VersionChecker.NeedToDo & RobVersionCheck.Need_UpdateGame));
+                RobTestLauncher.Pump(RobTestLauncher.IsReady);
+
+                Assert.Equal("game data 2", File.ReadAllText(notice));
+                Assert.Equal(stamp, File.GetLastWriteTimeUtc(notice));
+                Assert.Single(launcher.Record);
+                Assert.Empty(launcher.Boxes);
             }
         }
 
@@ -198,6 +271,9 @@
                 Assert.True(File.Exists(Path.Combine(folder, "rob.ico")));
                 Assert.Equal("changed, no checksum", File.ReadAllText(notice));
                 Assert.Equal(File.ReadAllBytes(typeof(RobStandIn).Assembly.Location), File.ReadAllBytes(game));
+                // The sweep run shows no box and does not hand off to the patcher again.
+                Assert.Empty(launcher.Boxes);
+                Assert.Single(launcher.Record);
                 Assert.True(RobLauncherMgmt.Instance.IsWatcherOK());
                 File.WriteAllText(Path.Combine(folder, "foreign.txt"), "seen");
                 // The watcher is OK after the sweep and turns false once a new file appears in the
@@ -216,6 +292,10 @@
                 // The game's command line is the second recorded line.
                 RobTestLauncher.Pump(() => launcher.Record.Length > 1);
 
+                // The first line is the patcher hand-off of the install, and the click adds only
+                // the game.
+                Assert.Equal(2, launcher.Record.Length);
+                Assert.Equal(RobLauncherStringBundle.PatcherProcessName + " " + Argument, launcher.Record[0]);
                 Assert.Equal(RobLauncherStringBundle.GameProcessName + " -gamepot " + RobTestLauncher.Token, launcher.Record[1]);
             }
         }
@@ -233,14 +313,52 @@
 
                 RobTestLauncher.Button(form, "FILE CHECK").PerformClick();
                 // The check has not finished when the click returns; it runs through the queued
-                // steps.
+                // steps, and FILE CHECK stays disabled until it is done.
                 Assert.False(RobTestLauncher.IsReady());
-                RobTestLauncher.Pump(RobTestLauncher.IsReady);
+                Assert.False(RobTestLauncher.Button(form, "FILE CHECK").Enabled);
+                RobTestLauncher.Pump(RobTestLauncher.IsReady);
+                Assert.True(RobTestLauncher.Button(form, "FILE CHECK").Enabled);
 
                 // FILE CHECK restores the edited notice to the version 1 text and brings back the
                 // deleted game executable.
                 Assert.Equal("game data 1", File.ReadAllText(notice));
                 Assert.True(File.Exists(game));
+                Assert.Equal(File.ReadAllBytes(typeof(RobStandIn).Assembly.Location), File.ReadAllBytes(game));
+                // The repair unpacks and removes its archives, and it neither hands off to the
+                // patcher again nor shows a box.
+                Assert.Empty(Directory.GetFiles(launcher.InstallFolder, "*.dat", SearchOption.AllDirectories));
+                Assert.Single(launcher.Record);
+                Assert.Empty(launcher.Boxes);
+            }
+        }
+
+        [Fact]
+        public void FileCheckAfterGameUpdate()
+        {
+            using (RobTestLauncher launcher = new RobTestLauncher())
+            {
+                // FILE CHECK repairs against the installed version, not the first one: after an
+                // update to version 2 the edited notice comes back with the version 2 text.
+                launcher.StartInstalled(Argument);
+                RobPatchServer.Publish(launcher.ServerFolder, 2);
+                launcher.Restart();
+                launcher.Start(Argument);
+                RobTestLauncher.Pump(RobTestLauncher.IsReady);
+                Form form = (Form)RobLauncherMgmt.Instance.MainForm;
+                string notice = Path.Combine(launcher.InstallFolder, "data", "notice.txt");
+                string game = Path.Combine(launcher.InstallFolder, RobLauncherStringBundle.GameProcessName);
+                Assert.Equal("game data 2", File.ReadAllText(notice));
+                File.WriteAllText(notice, "changed");
+                File.Delete(game);
+
+                RobTestLauncher.Button(form, "FILE CHECK").PerformClick();
+                Assert.False(RobTestLauncher.IsReady());
+                RobTestLauncher.Pump(RobTestLauncher.IsReady);
+
+                Assert.Equal("game data 2", File.ReadAllText(notice));
+                Assert.True(File.Exists(game));
+                Assert.Empty(Directory.GetFiles(launcher.InstallFolder, "*.dat", SearchOption.AllDirectories));
+                Assert.Empty(launcher.Boxes);
             }
         }
 
